The lock point on a large fish is picked afresh on every third frame, always in the order mid, top, bottom. When mid hovers around the screen edge, the target jumps back and forth between two points that can be far apart, although the point in use is still on screen. Fish should be able to opt in to keeping their current top, mid or bottom point for as long as it stays in bounds, and to switch that off again. Fish that do not opt in must lock exactly as they do today. Resetting a fish must still drop its point.

`Update` treats each pick as if it were the first. On every third frame it sets `lockPosition` to null and then walks a fixed order: mid if it is inside `Fish.Boundry` on both axes, otherwise top, otherwise bottom, and finally the position from `DynamicLockFishComponent` if the fish is effective. Nothing about the previous choice survives the clearing, so the only thing that decides the target is where the three points are at that moment.

That is fine while mid is well inside the bounds, but not at the edge. Mid outranks the other two, so as soon as it crosses the boundary inwards it takes the lock, and as soon as it crosses outwards it loses it. A fish whose path wavers around the edge makes the target swap on each crossing. With `isFollow` set, top and bottom sit 190 local units either side of mid, so each swap is a visible leap, and anything that aims at the lock point probably swings with it.

A worked case helps. Suppose `Fish.Boundry` is 960 by 540, the parent is unscaled and unrotated at the origin so that local and world positions agree, and `isFollow` is on. On three successive picks mid is at x 959, 961 and 958, with y 0. Today the first pick gives mid at 959. On the second, mid is out, top at 1151 is out, and bottom at 771 is in, so the lock jumps to 771. On the third, mid is back in and the lock jumps to 958. Bottom was on screen the whole time and had no reason to lose the lock.

With holding switched on, the same three picks give 959, then 771, then 768. The first change is unavoidable because mid really has left the bounds. After that bottom is the current point, it is still inside, and it is kept. If the fish goes on moving left, bottom stays the target until its x reaches -960, where the strict comparison puts it out; mid is then at -770 and takes over by the usual order. So there is one switch per genuine exit instead of one per crossing.

I want this to be a setting and not a new default. The fire lion and ghost ship components both add this component without passing anything, and their aim points are presumably tuned around mid being preferred. Changing the order under them would move where shots land on a fish that enters from the side, since it would keep its leading point long after mid has arrived. Off by default keeps the selection for them as it is, and each fish can opt in through `SetHoldLock` in the same way that `SetFollowCenter` is a call on the component.

I consider a margin on the bounds as an alternative: mid would have to be some distance inside before it could take the lock back. That also damps the swapping, but it needs a number, and the right number depends on the size of the fish and how much its path wavers. A larger waver than the margin brings the jump straight back. Holding the point while it is valid needs no tuning and reuses the very test that already defines valid.

The order of steps in `Update` matters. The previous point has to be read before `lockPosition` is cleared, and its position has to be tested after the `isFollow` block has moved top and bottom, otherwise a held top would be judged by its old place. So I take the previous point into a local first, leave the clearing and the repositioning where they are, and make the hold test the first branch of the selection. When the setting is off the local is null, that branch fails, and the chain below it is the same as now.

Only the fish's own three points should be held. The position supplied by `DynamicLockFishComponent` is a last resort for when none of them is in bounds, and holding it would keep mid from taking over once it comes on screen. It is also governed by `IsLockPosition` and by the fish being effective, and a held copy would skip both checks. The hold test therefore accepts a point only if it is mid, top or bottom. If the last pick came from the dynamic component, the next one runs through the full order, exactly as it does without the setting.

`ResetFish` needs no new logic. It already sets `lockPosition` to null, and with no previous point there is nothing to hold, so the first pick afterwards goes by priority. The setting itself outlives the reset, which matches `isFollow`, as `ResetFish` does not touch that either. I do clear the setting in `Awake`, because components are probably recycled through a pool, and one that comes back for another kind of fish must not bring the option with it. I leave `isFollow` alone there, since altering it is a separate matter.

The bounds test is written out three times today, and holding would make it four. I move it into one private method that takes the point and applies the same strict comparison on x and y. Strictness is worth preserving: a point exactly on the boundary counts as outside now and must continue to do so. The branches still evaluate in order and stop at the first match, so top and bottom are read no earlier than before when holding is off.

Switching the option while a fish is on screen should behave sensibly as well. Turning it on adopts whichever of the three points is current at the next pick. Turning it off means the next pick goes by priority, so the lock may move to mid at once. Both follow from reading the flag inside `Update`, with no extra state to keep in step.

Tests should pin down four things. With the option off, the three positions in the example still yield mid, bottom, mid. With it on, they yield mid, bottom, bottom, and the lock moves on once bottom reaches the boundary. After `ResetFish`, a fish that was holding bottom takes mid if mid is in bounds. A point that came from the dynamic component gives way to mid as soon as mid is inside. Since picks happen only when `Time.frameCount` is divisible by three, a test has to let enough frames pass between positions.

@@ -4,6 +4,8 @@
  * lies inside `Fish.Boundry` on both axes. If none does and the fish is effective, it uses the
  * position from `DynamicLockFishComponent`. `IsCanLock` needs a chosen point and an effective
  * fish, while `LockPosition` falls back to mid. `SetFollowCenter` makes top and bottom track mid.
+ * `SetHoldLock` makes `Update` keep the child point it chose last for as long as that point stays
+ * in bounds, and only then go through the order above.
  */
 using ETModel;
 using UnityEngine;
@@ -32,8 +34,12 @@
         Transform top, mid, bottom, lockPosition;
         public bool IsHaveLock;
         public bool isFollow;
+        bool isHoldLock;
         public void Awake()
         {
+            // Holding is opt-in for each fish, so a recycled component starts without it.
+            isHoldLock = false;
+
             top = GetParent<Fish>().Transform.Find("lock_top");
             mid = GetParent<Fish>().Transform.Find("lock_mid");
             bottom = GetParent<Fish>().Transform.Find("lock_bottom");
@@ -65,7 +71,8 @@
         public void ResetFish()
         {
             // Clears the lock point, so a reused fish cannot be targeted until `Update` picks a
-            // new one.
+            // new one. With no point left to hold, that pick goes by priority even when
+            // `SetHoldLock` is on.
             lockPosition = null;
         }
 
@@ -74,12 +81,46 @@
             isFollow = true;
         }
 
+        /// <summary>
+        /// When on, the chosen one of mid, top and bottom is kept while it stays in bounds, so the
+        /// lock does not jump each time mid crosses the screen edge. Off by default.
+        /// </summary>
+        public void SetHoldLock(bool isHold)
+        {
+            isHoldLock = isHold;
+        }
+
+        bool IsInBoundry(Transform point)
+        {
+            // Uses strict absolute-value checks, so the bounds are symmetric about the world
+            // origin and a point exactly on the edge is outside.
+            Vector3 position = point.position;
+            return Mathf.Abs(position.x) < Fish.Boundry.x && Mathf.Abs(position.y) < Fish.Boundry.y;
+        }
+
+        bool IsCanHold(Transform point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+            // A position from `DynamicLockFishComponent` is only a fallback and is never held, so
+            // the fish's own points take over as soon as one of them is in bounds.
+            if (point != mid && point != top && point != bottom)
+            {
+                return false;
+            }
+            return IsInBoundry(point);
+        }
+
         public void Update()
         {
             // Runs on every third frame only. The null check skips fish without a `lock_mid`
             // child.
             if (Time.frameCount % 3 == 0 && mid != null)
             {
+                // Remembered before clearing, and tested only after top and bottom have moved.
+                Transform lastPosition = isHoldLock ? lockPosition : null;
                 // Cleared first so a stale point is not kept when every candidate has left the
                 // screen bounds.
                 lockPosition = null;
@@ -90,17 +131,21 @@
                     bottom.localPosition = new Vector3(mid.localPosition.x - 190, mid.localPosition.y, mid.localPosition.z);
                     top.localPosition = new Vector3(mid.localPosition.x + 190, mid.localPosition.y, mid.localPosition.z);
                 }
-                // Uses strict absolute-value checks, so the bounds are symmetric about the world
-                // origin. Mid has priority over top, and top over bottom.
-                if (Mathf.Abs(mid.position.x) < Fish.Boundry.x && Mathf.Abs(mid.position.y) < Fish.Boundry.y)
+                // A held point comes first. Otherwise mid has priority over top, and top over
+                // bottom.
+                if (IsCanHold(lastPosition))
+                {
+                    lockPosition = lastPosition;
+                }
+                else if (IsInBoundry(mid))
                 {
                     lockPosition = mid;
                 }
-                else if (Mathf.Abs(top.position.x) < Fish.Boundry.x && Mathf.Abs(top.position.y) < Fish.Boundry.y)
+                else if (IsInBoundry(top))
                 {
                     lockPosition = top;
                 }
-                else if (Mathf.Abs(bottom.position.x) < Fish.Boundry.x && Mathf.Abs(bottom.position.y) < Fish.Boundry.y)
+                else if (IsInBoundry(bottom))
                 {
                     lockPosition = bottom;
                 }
